Running the example always pops up the Yes/No message box and runs a command through cmd.exe. The message box waits for a click, and the cmd section changes PATH and can spend up to about five seconds polling for its output file. That gets in the way when someone only wants the string, colour, MinMax and ValtetoPrefs results, for example on a machine without the stubs or when comparing output between runs. Add a `--skip-external` command-line argument that leaves out those two outside-facing sections. Without the argument, the example should behave exactly as it does now.

Right now `Main` takes no arguments and runs every section in order. The first four sections work only on values the program makes itself. Three of them print computed values. ValtetoPrefs writes and reads a file in a fresh temp folder and deletes that folder again. The last two sections reach outside the process. The user32 section calls `User32.MessageBox` with Yes/No buttons and prints the answer. The cmd section builds a path to `stubs/cmd` from `AppDomain.CurrentDomain.BaseDirectory`, puts it in front of PATH, runs `echo hello from cmd > outFile` through `Extensions.ExecuteOSCommand`, and then polls up to 100 times at 50 ms for the file. There is no way to run only the self-contained part. If the stubs are missing or the message box cannot be answered, the whole run waits or misbehaves even though the interesting output has already been printed.

The fix is a single opt-out argument. I make `Main` take `string[] args` and compute a `skipExternal` flag once, at the top. The match uses `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so `--Skip-External` works too. Any other argument is ignored. Today's `Main()` ignores every argument anyway, so nothing that launches the program now changes behaviour. `Array.Exists` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

I considered a more general mechanism that names the sections to run, something like `Example.exe strings minmax`. The class comment does say the sections are independent, which invites that. But it would mean wrapping and re-indenting every section, including the long ValtetoPrefs block, for a need nobody has. The real problem is only the two sections that depend on stubs and user interaction. One flag covers that and stays easy to explain in the run comment.

I also considered the shortest form: a single `if (skipExternal) { ... return; }` before the message box section. It would touch very few lines. But it quietly breaks the promise in the class summary that any section can be moved or removed without touching the others. If someone later moved the MinMax section below the message box, an early return would silently skip it. So each of the two external sections gets its own `if (skipExternal) { ... } else { ... }`. The original body goes into the else branch, indented one level deeper but otherwise unchanged. Each section stays self-contained and can still be moved on its own.

The section headings stay outside the if. A skipped run still prints "user32 MessageBox (Yes/No, default button 2)" and "ExecuteOSCommand through cmd.exe", each followed by one line, "  skipped (--skip-external)". The output then keeps the same shape and order as a full run, and a reader sees at once why a section is empty. The two-space indent matches the result lines of the other sections.

Skipping the cmd section also skips its side effects, which is part of the point. PATH is not changed, no temp `.txt` file is created, and `File.Delete(outFile)` never runs with a path that was never written. All of those lines live inside the else branch, so no half-finished setup can leak into the skipped case. The comments inside that block, about BaseDirectory, the PATH search order, the shell redirect and the polling loop, still describe the code exactly, since that code is only re-indented.

Two comments need to say what the argument does. The `// Run:` line at the top gains a second line that names `--skip-external` and what it leaves out. The class summary gains a sentence that the last two sections reach outside the process and that the argument leaves them out. Without these, the only documentation of the flag would be buried in `Main`.

Some concrete cases. Run with no arguments, `args` is an empty array and `skipExternal` is false, so the output is the same as today, including "  answer = ..." and "  the file it wrote holds: hello from cmd" when the stubs behave. Run with `--skip-external` or `--SKIP-EXTERNAL`, the first four sections print as before, then each external heading is followed by "  skipped (--skip-external)". The process ends without showing a box or starting cmd.exe. Run with `--skip`, nothing matches, so everything runs as today. I accept that an unmatched argument does not trigger a warning, because the program never checked its arguments before.

A check of the change should pin down three things. With no arguments the output is identical to today's. With the flag, the two headings appear, each followed by the skipped line, and PATH and the temp folder are untouched. The first four sections produce the same lines in both modes.

@@ -1,5 +1,6 @@
 // Example: calls a few of NorroVik's jobs (src/NorroVik) on input it makes and prints what comes back.
 // Run: mono example/bin/Debug/net48/Example.exe  (the message box and cmd.exe go through stubs/user32 and stubs/cmd)
+//      Add --skip-external to leave out the message box and cmd.exe sections and print only what NorroVik works out itself.
 using System;
 using System.IO;
 using NorroVik.Extensions;
@@ -13,11 +14,16 @@
 /// <summary>
 /// Each section below prints a heading and then one line for each call. A section works on values
 /// it makes itself, so any section can be moved or removed without touching the others.
+/// The message box and cmd.exe sections reach outside the process. Passing --skip-external
+/// (in any case) leaves them out; their headings still print, each followed by a "skipped" line.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The flag is matched without regard to case. Any other argument is ignored, as before.
+        bool skipExternal = Array.Exists(args, a => string.Equals(a, "--skip-external", StringComparison.OrdinalIgnoreCase));
+
         Console.WriteLine("Strings");
         Console.WriteLine("  CapitalizeAll(\"the quick fox\") = \"" + "the quick fox".CapitalizeAll() + "\"");
         Console.WriteLine("  CorrectCapitalization(\"im late. i think so\", true) = \"" + StringTools.CorrectCapitalization("im late. i think so", true) + "\"");
@@ -59,27 +65,42 @@
         Directory.Delete(folder, true);
 
         Console.WriteLine("user32 MessageBox (Yes/No, default button 2)");
-        var answer = User32.MessageBox("Save before quitting?", "Example", User32.MessageBoxButtons.YesNo,
-            User32.MessageBoxIcon.Question, User32.MessageBoxDefaultButton.Button2);
-        Console.WriteLine("  answer = " + answer);
+        if (skipExternal)
+        {
+            Console.WriteLine("  skipped (--skip-external)");
+        }
+        else
+        {
+            var answer = User32.MessageBox("Save before quitting?", "Example", User32.MessageBoxButtons.YesNo,
+                User32.MessageBoxIcon.Question, User32.MessageBoxDefaultButton.Button2);
+            Console.WriteLine("  answer = " + answer);
+        }
 
         Console.WriteLine("ExecuteOSCommand through cmd.exe");
-        // BaseDirectory is example/bin/Debug/net48/. The four ".." steps climb through net48,
-        // Debug, bin and example to the folder above example, and then go into stubs/cmd.
-        string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "cmd"));
-        // PATH is searched in order, so a cmd in the stubs folder is found before any later entry.
-        // The change affects only this process and the processes it starts.
-        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        string outFile = Path.Combine(Path.GetTempPath(), "norrovik-example-" + Guid.NewGuid().ToString("N") + ".txt");
-        // The shell itself handles the ">" redirect and writes the file.
-        Extensions.ExecuteOSCommand("echo hello from cmd > " + outFile);
-        // This polls up to 100 times at 50 ms, about 5 seconds. It stops once the file exists and
-        // ends in a newline, which means echo has finished writing. The loop does not assume the
-        // call waited for the command.
-        for (int i = 0; i < 100 && !(File.Exists(outFile) && File.ReadAllText(outFile).EndsWith("\n")); i++) System.Threading.Thread.Sleep(50);
-        // If the wait timed out with no file, this prints "(nothing)". Trim drops the trailing
-        // newline.
-        Console.WriteLine("  the file it wrote holds: " + (File.Exists(outFile) ? File.ReadAllText(outFile).Trim() : "(nothing)"));
-        File.Delete(outFile);
+        // When skipped, PATH is left alone and no temp file is made or deleted.
+        if (skipExternal)
+        {
+            Console.WriteLine("  skipped (--skip-external)");
+        }
+        else
+        {
+            // BaseDirectory is example/bin/Debug/net48/. The four ".." steps climb through net48,
+            // Debug, bin and example to the folder above example, and then go into stubs/cmd.
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "cmd"));
+            // PATH is searched in order, so a cmd in the stubs folder is found before any later entry.
+            // The change affects only this process and the processes it starts.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string outFile = Path.Combine(Path.GetTempPath(), "norrovik-example-" + Guid.NewGuid().ToString("N") + ".txt");
+            // The shell itself handles the ">" redirect and writes the file.
+            Extensions.ExecuteOSCommand("echo hello from cmd > " + outFile);
+            // This polls up to 100 times at 50 ms, about 5 seconds. It stops once the file exists and
+            // ends in a newline, which means echo has finished writing. The loop does not assume the
+            // call waited for the command.
+            for (int i = 0; i < 100 && !(File.Exists(outFile) && File.ReadAllText(outFile).EndsWith("\n")); i++) System.Threading.Thread.Sleep(50);
+            // If the wait timed out with no file, this prints "(nothing)". Trim drops the trailing
+            // newline.
+            Console.WriteLine("  the file it wrote holds: " + (File.Exists(outFile) ? File.ReadAllText(outFile).Trim() : "(nothing)"));
+            File.Delete(outFile);
+        }
     }
 }
